The key travel page's fade-in is not tied to the page's lifetime. Unloading the page does nothing, so a fade step that is already queued or running keeps going on a page that is no longer shown, and the language refresh still runs for it. When the page is shown again, the old fade is still holding it at full opacity, so the next fade-in starts from a visible page instead of a hidden one. The page should stop any fade in progress when it is unloaded. Each new load should start a clean fade from hidden.

Right now `PageFunction_Loaded` queues a callback at `DispatcherPriority.Loaded`. The callback sets `Opacity` to 0, then starts a 10 ms `DoubleAnimation` to 0.01. When that animation completes, `FadeOutCompleted` removes its own handler from the `AnimationClock`. It then queues a second callback that starts a 250 ms animation to 1.0, and calls `LanguageChanged()` at once. `PageFunction_Unloaded` is subscribed in the constructor, but its body is empty. Nothing records that the page has gone away, and nothing stops the queued callbacks or the running animations.

That causes two concrete problems. First, both steps run through `Dispatcher.BeginInvoke`, and the first starts only once higher-priority dispatcher work has drained. So the page can be unloaded between `Loaded` firing and either queued callback running. In that case the callbacks still run: they animate a detached page and call `LanguageChanged()` on it. Second, the final 250 ms animation uses the default fill behaviour, so it keeps holding opacity at 1.0 after it finishes. Because unload never clears it, the page still carries that held animation when it is loaded again.

Take a reload after a complete fade. With the current lines, `Loaded` sets the local `Opacity` to 0, but the held animation outranks local values, so the page stays visible. The new 10 ms animation has no `From`, so as I understand WPF's default handoff it starts from the current animated value of 1.0 and runs down to 0.01. Only then does the 250 ms fade back to 1.0 begin. The page that is meant to fade in from hidden shows at full opacity, dips, and fades back. With the new lines, unload clears the animation and sets `Opacity` to 0. On reload the step runs from 0 to 0.01, and the fade-in starts from hidden as intended.

Now take a page that is unloaded before the first queued callback runs. Today that callback still sets opacity, starts the 10 ms step, and later fires the fade-in and `LanguageChanged()` on a page nobody sees. After the fix, unload bumps the fade generation, so the callback's captured generation no longer matches and it returns at once. Nothing is animated and no language refresh happens.

I pair a generation counter with a loaded flag rather than relying only on aborting the `DispatcherOperation`. Aborting covers a callback that is still pending, and I do that too: the most recent operation is kept in `pendingFade` and aborted if its status is still `Pending`. But the fade has three stages: the first queued callback, the 10 ms animation's `Completed`, and the second queued callback. Only the queued ones can be aborted. The `Completed` callback of an animation that was replaced or cleared is not something I want to depend on never firing. A generation number captured at `Loaded` and checked at every stage covers all three the same way. Keeping `isPageLoaded` next to it means a stale callback also drops out between an unload and the next load, even before any new generation starts.

Because the generation has to reach `FadeOutCompleted`, I subscribe `Completed` with a small lambda that passes the captured value. `FadeOutCompleted` then takes the generation instead of `(object, EventArgs)`. That makes the current line that removes the handler through `(sender as AnimationClock)` unnecessary. Each load builds a fresh `DoubleAnimation`, so the lambda is never attached twice to the same timeline, and there is nothing left to remove. The method is private, so no caller outside the class is affected. The only construction site elsewhere in the program passes the main window and device into the constructor, and that signature stays the same.

`LanguageChanged()` keeps its place: it still runs right after the fade-in is queued, before that fade-in has started, so the existing comment stays accurate. The difference is that it runs only when the generation check at the top of `FadeOutCompleted` passes. A language refresh now happens once per load that is still current, never for a page that was unloaded halfway through.

In `PageFunction_Unloaded` I clear the opacity animation by calling `BeginAnimation` with a null timeline, then set `Opacity` to 0. Leaving the page hidden is deliberate: the first thing `Loaded` does is hide it anyway. Starting from 0 keeps the first frame of a reload consistent with the fade-in design. Touching `Opacity` on an element that is leaving the tree is harmless. The file's header comment describes only the load path, so I extend it to say that unload cancels any fade still in progress and leaves the page hidden. Its claim that three of the four overrides are empty stays true.

There are a few edge cases. If `Loaded` fires twice without an unload between, the second load takes a new generation and aborts the first pending callback, so the earlier fade chain dies quietly. If unload lands during the 250 ms fade, the held animation is removed and the page drops to hidden. If the fade-in callback is still pending at unload, it is aborted, and if it somehow runs anyway, its generation check stops it. `CancelPendingFade` always sets the field back to null, so stale operations are not kept alive.

A test should check the following. An unload right after load keeps `LanguageChanged` from running and leaves opacity at 0. A load, full fade, unload and reload starts the fade from 0 rather than 1.0. Two loads in a row produce one completed fade-in and one language refresh, not two.

@@ -1,7 +1,8 @@
 /*
  * Builds the constructor's setup and a fade-in on load. On load the page is hidden and stepped to
  * opacity 0.01 over 10 ms. When that step ends, it fades to full opacity over 250 ms and refreshes
- * its language. Three of its four overrides are empty.
+ * its language. On unload any fade still queued or running is cancelled and the page is left hidden,
+ * so the next load starts a clean fade. Three of its four overrides are empty.
  */
 namespace OEMDriver.Pages
 {
@@ -19,6 +20,10 @@
 
     public partial class PageKeyTravelTg : PageFunction
     {
+        private DispatcherOperation pendingFade;
+        private int fadeGeneration;
+        private bool isPageLoaded;
+
         public PageKeyTravelTg(MainWindow mainWindow, DeviceBase device)
         {
             InitializeComponent();
@@ -33,20 +38,40 @@
 
         private void PageFunction_Loaded(Object sender, RoutedEventArgs e)
         {
+            isPageLoaded = true;
+
+            // A new load supersedes any fade still queued or running from an earlier load.
+            int generation = ++fadeGeneration;
+            CancelPendingFade();
+
             // Queued at Loaded priority, so it runs after pending higher-priority dispatcher work
             // such as layout and rendering.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Threading.ThreadStart(() =>
+            pendingFade = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Threading.ThreadStart(() =>
             {
+                if (!IsCurrentFade(generation))
+                {
+                    return;
+                }
+
                 Opacity = .0d;
 
                 DoubleAnimation da = new(0.01, new System.Windows.Duration(TimeSpan.FromMilliseconds(10)));
-                da.Completed += FadeOutCompleted;
+                da.Completed += (s, args) => FadeOutCompleted(generation);
                 this.BeginAnimation(UIElement.OpacityProperty, da);
             }));
         }
 
         private void PageFunction_Unloaded(object sender, RoutedEventArgs e)
         {
+            isPageLoaded = false;
+
+            // Invalidate every fade step that is still queued or running for the previous load.
+            fadeGeneration++;
+            CancelPendingFade();
+
+            // Drop the held opacity animation and leave the page hidden for the next load.
+            this.BeginAnimation(UIElement.OpacityProperty, null);
+            Opacity = .0d;
         }
 
         public override void PreInit()
@@ -64,12 +89,20 @@
         {
         }
 
-        private void FadeOutCompleted(object sender, EventArgs e)
+        private void FadeOutCompleted(int generation)
         {
-            (sender as AnimationClock).Completed -= FadeOutCompleted;
+            if (!IsCurrentFade(generation))
+            {
+                return;
+            }
 
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Threading.ThreadStart(() =>
+            pendingFade = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Threading.ThreadStart(() =>
             {
+                if (!IsCurrentFade(generation))
+                {
+                    return;
+                }
+
                 DoubleAnimation da = new(1.0, new System.Windows.Duration(TimeSpan.FromMilliseconds(250)));
                 this.BeginAnimation(UIElement.OpacityProperty, da);
             }));
@@ -85,5 +118,20 @@
         private void InitPage()
         {
         }
+
+        private bool IsCurrentFade(int generation)
+        {
+            return isPageLoaded && generation == fadeGeneration;
+        }
+
+        private void CancelPendingFade()
+        {
+            if (pendingFade != null && pendingFade.Status == DispatcherOperationStatus.Pending)
+            {
+                pendingFade.Abort();
+            }
+
+            pendingFade = null;
+        }
     }
 }
